Looking up consignment details for a TCS number breaks in two ways when the procedure succeeds. First, the result is read by reflecting on a private field inside Dapper, so a library update that renames that field or changes its type makes the lookup throw. Second, when the cursor comes back empty, the caller gets an empty result with no error message. Every other "nothing found" case reports "No Data Found". Rows should be read through supported means only, and an empty result should report "No Data Found". The cursor reader should also be released when the call finishes.

Today `GetCnsData` calls `CP_TCS_PKG.cp_get_CNSDTL` through `DbConnection.QueryMultiple` and then reads the `p_error` output parameter. A non-null error goes into `Error` and the cursor is never touched. When there is no error, the method reaches into the grid reader with `GetType().GetField("reader", NonPublic | Instance)`. It casts the value to `OracleDataReader` and checks `HasRows` before calling `multi.Read<TCSCLCnsDtl>()`. The comments above that line already admit it depends on a private field name and on that field holding an `OracleDataReader`. Dapper does not promise either, so a package upgrade could turn a working lookup into an exception.

The `HasRows` gate also causes the second problem. When the cursor is open but empty, the `if (reader.HasRows)` body is skipped. The method returns a `TCSCLCnsDtlList` with neither `tCSCLCnsDtls` nor `Error` set. The "No Data Found" branch inside that body can only run when `HasRows` is true and `Read` still returns zero rows, which hardly ever happens. The one case that should produce the message is the one that skips it. A caller that shows `Error.Status_Message` when there are no rows has nothing to show.

The third weakness is smaller but belongs to the same block. The grid reader returned by `QueryMultiple` is never disposed. It stays open until the connection or the garbage collector deals with it.

My fix is to read the cursor only through Dapper's public grid-reader API and to treat an empty result the same way the existing zero-count branch does. I will wrap the `QueryMultiple` call in a `using` block. The `p_error` check stays as it is, inside that block, because the output parameter can be read as soon as the command has run. The no-error branch will hand the grid reader and the result object to a new private static helper, `ReadCnsDtlRows`. The helper calls `multi.Read<TCSCLCnsDtl>().ToList()` and then either sets `tCSCLCnsDtls` or sets `Error` to a fresh `ErrorModelcs` with "No Data Found". The local `tCSCLCnsDtl` list in `GetCnsData` is no longer needed, so it goes. The `dberror` instance stays, since the `p_error` branch still uses it.

The code suggests another option: keep the reflection but guard it, falling back to a plain `Read` when the field is missing. That would still depend on Dapper's internals on the happy path, and it would keep the `HasRows` gate that causes the missing message. There is nothing `HasRows` gives me that counting the mapped rows does not. Reading an empty result set through `Read<T>` just produces an empty list. A zero count is therefore enough to decide on "No Data Found", and the reflection can go entirely. I also considered reading the rows straight from the refcursor parameter as an `OracleRefCursor`. That would bypass the grid reader the method already has and add more Oracle-specific code, not less.

In the helper I check `multi.IsConsumed` before reading. If Dapper has no further result set, `Read` would throw, and an empty list is the honest answer. That path then gives "No Data Found" as well, not an exception. `IsConsumed` is a public property on `SqlMapper.GridReader`, and `SqlMapper` comes from the `Dapper` namespace already imported, so no new import is needed. The `Oracle.ManagedDataAccess.Client` import loses its only use in this method. It stays, since other parts of the partial class probably use it and it does no harm.

Here are some examples. Suppose the procedure sets `p_error` to "Invalid TCS". Both before and after, the result carries `Error.Status_Message` = "Invalid TCS" and no rows, and the cursor is not read. Suppose the procedure leaves `p_error` null and opens a cursor with three rows. Before, `HasRows` is true and three rows are mapped. After, the same three rows are mapped, with no reflection. Suppose `p_error` is null and the cursor is empty. Before, the result has `Error` null and `tCSCLCnsDtls` unset. After, `Error.Status_Message` is "No Data Found". That last difference is visible to callers, and it is the point of the task.

One assumption needs checking against the package body. When `p_error` is null, the procedure has to actually open `p_DATA`. The old code made the same assumption, since it read from the same reader, so this does not add any new risk. If a call path ever returned an unopened cursor, `Read` would fail in both versions.

The `try`/`catch (Exception) { throw; }` wrapper stays as it is. Exceptions from the database call, or a mapping failure, keep reaching the caller unchanged. The `using` block only ensures the grid reader is disposed on the way out, whether the method returns normally or throws. I will also add a remark to the method's XML doc saying that an empty result is reported as "No Data Found", so the behaviour is documented where callers look.

Tests should pin down three outcomes with a stubbed or seeded procedure. A non-null `p_error` yields only that message. A populated cursor yields the rows with `Error` left null. An empty cursor yields "No Data Found" and no rows. A further check that the result does not depend on the grid reader's private fields is implicit once the reflection is gone. The empty-cursor case is the regression test for the silent empty result.

@@ -26,13 +26,16 @@
         /// <param name="tCSCLCnsDataRequestModel">The tCSCLCnsDataRequestModel.</param>
         /// <returns>TCSCLCnsDtlList.</returns>
         /// <exception cref="System.Exception"></exception>
+        /// <remarks>
+        /// When the procedure reports no error but the p_DATA cursor holds no rows, Error carries
+        /// a "No Data Found" message, as for any other empty result.
+        /// </remarks>
         public TCSCLCnsDtlList GetCnsData(TCSCLCnsDataRequestModel tCSCLCnsDataRequestModel)
         {
             try
             {
                 ErrorModelcs dberror = new ErrorModelcs();
                 TCSCLCnsDtlList tCSCLCnsDtlList = new TCSCLCnsDtlList();
-                List<TCSCLCnsDtl> tCSCLCnsDtl = null;
 
                 var paramIn = new OracleDynamicParameters();
                 paramIn.Add(":login_brn", tCSCLCnsDataRequestModel.login_brn, OracleMappingType.Varchar2, ParameterDirection.Input);
@@ -44,37 +47,21 @@
                 paramIn.Add(":p_error", null, OracleMappingType.Varchar2, ParameterDirection.Output, 500);
 
                 string sPsName = "CP_TCS_PKG.cp_get_CNSDTL";
-                var multi = DbConnection.QueryMultiple(sPsName, paramIn, commandType: CommandType.StoredProcedure);
-                var error = paramIn.Get<string>("@p_error");
-                // A non-null p_error makes the result carry only the error, and the p_DATA cursor
-                // is never read.
-                if (error != null)
+                // The grid reader is disposed once the cursor has been read, so the
+                // underlying data reader is not left open on the connection.
+                using (var multi = DbConnection.QueryMultiple(sPsName, paramIn, commandType: CommandType.StoredProcedure))
                 {
-                    dberror.Status_Message = error;
-                    tCSCLCnsDtlList.Error = dberror;
-                }
-                else
-                {
-                    // Reflection reads Dapper's private "reader" field so HasRows can be checked
-                    // before mapping. This depends on that field's name and on it holding an
-                    // OracleDataReader. If either changes, this line throws instead of returning
-                    // data.
-                    var reader = (OracleDataReader)multi.GetType().GetField("reader", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(multi);
-                    // With no rows, neither the list nor Error is set. Callers then get an empty
-                    // result without a "No Data Found" message.
-                    if (reader.HasRows)
+                    var error = paramIn.Get<string>("@p_error");
+                    // A non-null p_error makes the result carry only the error, and the p_DATA cursor
+                    // is never read.
+                    if (error != null)
                     {
-                        tCSCLCnsDtl = multi.Read<TCSCLCnsDtl>().ToList();
-
-                        if (tCSCLCnsDtl.Count == 0)
-                        {
-                            dberror.Status_Message = "No Data Found";
-                            tCSCLCnsDtlList.Error = dberror;
-                        }
-                        else
-                        {
-                            tCSCLCnsDtlList.tCSCLCnsDtls = tCSCLCnsDtl;
-                        }
+                        dberror.Status_Message = error;
+                        tCSCLCnsDtlList.Error = dberror;
+                    }
+                    else
+                    {
+                        ReadCnsDtlRows(multi, tCSCLCnsDtlList);
                     }
                 }
                 return tCSCLCnsDtlList;
@@ -84,6 +71,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the CNS detail rows from the p_DATA cursor into the result.
+        /// </summary>
+        /// <param name="multi">The grid reader positioned on the p_DATA cursor.</param>
+        /// <param name="tCSCLCnsDtlList">The result to fill.</param>
+        /// <remarks>
+        /// Rows are read through Dapper's public grid reader only. An empty or missing result set
+        /// is reported with a "No Data Found" message in Error.
+        /// </remarks>
+        private static void ReadCnsDtlRows(SqlMapper.GridReader multi, TCSCLCnsDtlList tCSCLCnsDtlList)
+        {
+            List<TCSCLCnsDtl> tCSCLCnsDtl = multi.IsConsumed
+                ? new List<TCSCLCnsDtl>()
+                : multi.Read<TCSCLCnsDtl>().ToList();
+
+            if (tCSCLCnsDtl.Count == 0)
+            {
+                ErrorModelcs dberror = new ErrorModelcs();
+                dberror.Status_Message = "No Data Found";
+                tCSCLCnsDtlList.Error = dberror;
+            }
+            else
+            {
+                tCSCLCnsDtlList.tCSCLCnsDtls = tCSCLCnsDtl;
+            }
+        }
         #endregion
     }
 }
